The step estimate for a database transfer is only available as one total. A caller that wants to show progress per server cannot tell how many of those steps belong to the source server and how many to the target server. It also cannot tell how many are spent on replacing a database that already exists on the target. Please make these three figures available for each database operation. The source and target figures must always add up to the existing total, and that total must stay the same for every input, because the current progress percentage is derived from it.

CalculateApproximateNumberOfSteps keeps one running stepCount for the whole transfer. It starts at 1 for generating the script on the source server, adds the source work, then adds 2 and moves straight on to the existing target database and the target files. The boundary between the servers exists in the order of the statements, but the caller only receives the final integer.

The summary comment shows what gets lost. Its example is a Copy with a source job, a shared folder, 3 source files, no target database and 3 target files, and it is written as 1 + 2 + 3 + 1 + 2 + 3 + 1 = 13. The first four terms are source work and the last three are target work, so the split is 7 and 6. Today a caller passes true for hasSharedFolder and gets 13, with no way to recover the 7 or the 6 short of repeating the rules elsewhere.

The total has a real consumer. The transfer task divides 100.0 by it to get the percentage that one step is worth, and it handles separate source and target server names in its progress information. A figure per server therefore fits what that code already deals with. In the example one step is worth about 7.7 percent, so the source work would end at roughly 54 percent of the bar.

I want the rules to stay in one place, so I cut the existing calculation at its natural boundaries instead of writing a second one beside it. CalculateApproximateNumberOfSourceSteps takes hasSharedFolder and keeps the first part, CalculateApproximateNumberOfTargetSteps keeps the last part, and CalculateApproximateNumberOfSteps returns their sum. The two figures cannot drift away from the total, because the total has no arithmetic of its own any more.

An alternative is a flag or enum parameter on the existing method that selects the side. That would put a condition around each group of additions and make the method harder to follow, and the target side has no use for hasSharedFolder at all. A small result class holding all the figures would also work, but it adds a type for three integers that can each be computed cheaply on request. Separate methods leave the existing signature alone, so the present call compiles as it is.

The unconditional addition of 2 needs a decision, because it carries no comment. It comes after the source block has closed and directly before the check on the existing target database, and it is counted even when no source job is needed. I assign it to the target server, where it is probably the counterpart of the two steps for the source job. The new target method starts its count at 2, and a comment there says that these steps apply to every transfer. If that reading were wrong, the split would shift by 2 while the total would still be right.

The override work becomes CalculateApproximateNumberOfOverrideSteps. It starts at 0 and keeps the present condition, so it returns 0 unless TargetDatabaseExists is true and Override is set. A null TargetDatabaseExists still counts as false. The redefined files are still only read inside that condition, so an operation without an override does not need RedefinedDatabaseInfo for the estimate. The target method includes this figure, which means that the override count is a part of the target count and not a third addend. The summaries have to say so, or somebody will add all three together.

A second example makes that relation concrete. Take the same transfer, but let the target database exist with Override set, and let there be 2 redefined files that share their locations with 2 of the 3 target files. The override part is 1 + 2 + 2 = 5, the target figure is 6 + 5 = 11, the source figure stays 7, and the total is 18. The present lines also arrive at 18, but as a bare number that does not reveal that 5 of the steps come from replacing the old database.

The additions keep their order, since the source part is evaluated before the target part, so the total for valid input is unaffected. Three comments need attention. The file header should mention the finer figures, the remark on TargetDatabaseExists should refer to the method that now holds the override steps and to the role of Override, and the worked example should show how 13 divides into 7 and 6.

Tests should pin both examples with all their figures: 7, 0, 6 and 13 for the first, and 7, 5, 11 and 18 for the second. They should also set TargetDatabaseExists to null and to false with Override set, and to true with Override cleared, and expect 0 override steps each time. A check that source plus target equals the total is worth having for both Copy and Move. The methods are internal like the existing one, so whether a test project can reach them still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Describes one database to copy or move, including its source, target and redefined file sets. It
- * estimates how many progress steps that transfer will take.
+ * estimates how many progress steps that transfer will take: in total, on each server, and for
+ * replacing an existing target database.
  */
 using System;
 using System.Diagnostics;
@@ -25,18 +26,29 @@
         public TransferOperationTypes Operation { get; set; }
 
         /// <summary>
-        /// Nullable, and only a true value adds the override steps below; null counts the same as
-        /// false.
+        /// Nullable, and only a true value together with Override adds the steps counted by
+        /// <see cref="CalculateApproximateNumberOfOverrideSteps"/>; null counts the same as false.
         /// </summary>
         public bool? TargetDatabaseExists { get; set; }
 
         public bool Override { get; set; }
 
         /// <summary>
+        /// Total for the whole transfer: the source server steps plus the target server steps.
         /// Worked example: source job needed, shared folder, Copy, 3 source files, no target
-        /// database, 3 target files: 1 + 2 + 3 + 1 + 2 + 3 + 1 = 13 steps.
+        /// database, 3 target files: 7 source steps + 6 target steps = 13 steps.
         /// </summary>
         internal int CalculateApproximateNumberOfSteps(bool hasSharedFolder)
+        {
+            return this.CalculateApproximateNumberOfSourceSteps(hasSharedFolder)
+                + this.CalculateApproximateNumberOfTargetSteps();
+        }
+
+        /// <summary>
+        /// The part of the total that belongs to the source server. In the worked example of
+        /// <see cref="CalculateApproximateNumberOfSteps"/> this is 1 + 2 + 3 + 1 = 7 steps.
+        /// </summary>
+        internal int CalculateApproximateNumberOfSourceSteps(bool hasSharedFolder)
         {
             // 1 is a generation of detach/attach script on source server
             var stepCount = 1;
@@ -64,7 +76,18 @@
                 }
             }
 
-            stepCount += 2;
+            return stepCount;
+        }
+
+        /// <summary>
+        /// The part of the target server steps that is spent on replacing an existing database. It
+        /// is 0 unless the target database exists and Override is set.
+        /// Worked example: 3 target files, 2 of them at the locations of the 2 redefined files:
+        /// 1 + 2 + 2 = 5 steps.
+        /// </summary>
+        internal int CalculateApproximateNumberOfOverrideSteps()
+        {
+            var stepCount = 0;
 
             if (this.TargetDatabaseExists == true && this.Override)
             {
@@ -86,6 +109,22 @@
                 stepCount += this.RedefinedDatabaseInfo.Files.Count;
             }
 
+            return stepCount;
+        }
+
+        /// <summary>
+        /// The part of the total that belongs to the target server. It already includes the steps
+        /// counted by <see cref="CalculateApproximateNumberOfOverrideSteps"/>. In the worked example
+        /// of <see cref="CalculateApproximateNumberOfSteps"/> this is 2 + 3 + 1 = 6 steps.
+        /// </summary>
+        internal int CalculateApproximateNumberOfTargetSteps()
+        {
+            // These two steps are counted for every transfer, even when no source job is needed.
+            var stepCount = 2;
+
+            // Replace the existing database, if there is one to override
+            stepCount += this.CalculateApproximateNumberOfOverrideSteps();
+
             // Attach target files
             stepCount += this.TargetDatabaseInfo.Files.Count;
 
